The Dialog test helper always puts the seller next to the player. So the dialog layouts are only ever checked for one PNJ. A dialog that kept showing the seller's background or text for every PNJ would pass. Tests should be able to open a dialog for any PNJ and check that the layout follows it.

The static Dialog helper sets GameState.NearPNJ to Seller and then sets the two maze flags from its arguments. It then loads GameState.DIALOG_SCENE and returns the screen after "wait 1". DialogLayouts is the only place that checks the done, success and failure layouts without walking to a PNJ, and every call there is about the seller. The other two PNJs only reach the dialog by playing through the town, and that route covers the quest offer and the lost-clock failure. So nothing shows that the failure layout's background picks the PNJ actually near the player.

I give Dialog an optional third parameter, pnj, whose default is Seller. Because Seller is a const string, it can stand as a default value. The three existing calls in DialogLayouts keep compiling and keep meaning the seller, so nothing there has to move. The other option is a second helper for other PNJs, but that would copy the same three GameState assignments. A parameter keeps one helper and lets the doc comment describe it once. That comment is updated to say which PNJ is set.

The new fact opens the failure layout for Sitting, with both flags false. It asserts three things: "BackgroundCanvas/Image: [SittingPNJ background]" is shown, "[SellerPNJ background]" is not, and the Yes button still reads "Oui (O)". The dialog text must equal DialogDataScript.GetQuestFailDialog(Sitting). The background string is the one DialogOffersThePnjsQuest already expects for the sitting PNJ. The fail text is the one ClockRunningOutLosesTheMaze expects after the clock runs out, so both values are known to the game. I leave the done and success layouts for other PNJs out, because their piece images have no value pinned anywhere yet.

For example, Dialog(false, false) today sets NearPNJ to "Seller"'s constant and shows the seller background, and it still does exactly that. Dialog(false, false, Sitting) is new. It sets NearPNJ to the sitting PNJ's name, and the screen should show "[SittingPNJ background]" with the sitting fail text. If the scene ignored NearPNJ, the DoesNotContain check would catch it.

@@ -268,13 +268,14 @@
     }
 
     /// <summary>
-    /// Sets the PNJ and both flags, then loads the dialog scene without walking there. The "wait 1"
-    /// produces a screen to return. With both flags true the quest counts as done, with only
-    /// wonMaze true it is a success, and with both false it is a failure.
+    /// Sets the PNJ (the seller unless another is given) and both flags, then loads the dialog
+    /// scene without walking there. The "wait 1" produces a screen to return. With both flags true
+    /// the quest counts as done, with only wonMaze true it is a success, and with both false it is
+    /// a failure.
     /// </summary>
-    static string Dialog(bool startingMaze, bool wonMaze)
-    {
-        GameState.NearPNJ = Seller;
+    static string Dialog(bool startingMaze, bool wonMaze, string pnj = Seller)
+    {
+        GameState.NearPNJ = pnj;
         GameState.StartingMaze = startingMaze;
         GameState.WonMaze = wonMaze;
         Engine.Load(GameState.DIALOG_SCENE);
@@ -298,6 +299,17 @@
         // Accepting a quest already won does nothing.
         Play("click HUDCanvas/ContinueButton", "space");
         Assert.StartsWith("== Dialog ==", Play("o"));
+    }
+
+    [Fact]
+    public void DialogLayoutsFollowThePnj()
+    {
+        // The failure layout shows the background and text of the PNJ asked, not the seller's.
+        string screen = Dialog(false, false, Sitting);
+        Assert.Contains("BackgroundCanvas/Image: [SittingPNJ background]", screen);
+        Assert.DoesNotContain("[SellerPNJ background]", screen);
+        Assert.Contains("HUDCanvas/YesButton/Text: Oui (O)", screen);
+        Assert.Equal(DialogDataScript.GetQuestFailDialog(Sitting), Words(GameState.DIALOG_TEXT_NAME));
     }
 
     /// <summary>
